The test runner that starts a program's Main always closes every message box it meets, so a program under test only ever sees a box being dismissed. Whatever branch a program takes when the user presses a button on a box, such as agreeing to fetch a newer version or answering yes to a question, cannot be driven from a test. Tests should be able to say which button each message box is answered with, chosen from the box's text or the same for every box. When they say nothing, boxes should still simply be closed as they are today.

Today `Run` starts the program's entry point on an STA thread and polls the open forms with a 200 ms timer. Every form that is an instance of Mono's nested `MessageBoxForm` has its `msgbox_text` read into `messages` and is then closed with `f.Close()`. Only when no box is open are the other forms handed to `onWindow`. So a box is always ended the same way: closed from outside. The program gets back whatever result a closed modal dialog carries, which is probably Cancel, or None for a box with no Cancel button.

That is the gap. A launcher that shows "Amastockの最新バージョンがあります。" probably asks whether to update, and the tests can only assert that the text appeared. They can never take the path where the user agrees, because no test can choose a button. Any yes/no or OK/Cancel question in the programs under test has the same blind spot.

I want the caller to decide the answer per box. The box's text is the only thing the helper already knows about it, so the natural shape is a function from that text to a `DialogResult`, passed as a new optional last parameter `answer` of `Run`. Putting it last and defaulting it to null keeps every present call compiling and binding as before: `Run(Luncher, folder)` and `Run(Tool, folder, (form, messages) => ...)` still fill only the parameters they fill now. When `answer` is null, or when it returns `DialogResult.None`, the box is closed with `Close()` exactly as now, so a test can answer the one box it cares about and let the rest fall through.

For the common case of answering every box alike I add an overload `Run(program, folder, DialogResult answer, onWindow = null)` that just forwards `message => answer`. It cannot clash with the existing calls: a lambda does not convert to the enum, and a two-argument call cannot reach an overload that needs three.

The answering itself goes into a small private `Answer(Form box, DialogResult result)`. For None it calls `box.Close()` unconditionally, which keeps today's behaviour bit for bit. For any other result it sets `box.DialogResult`, which on a modal form is what a button press does and ends `ShowDialog` with that result. Then it calls `Close()` only if the box is still visible, because the close path of a modal form keeps a result that is already set instead of overwriting it with Cancel. I prefer this to reaching into the box's private buttons and clicking them: it depends on the `Form` API rather than on more of Mono's private layout, and the helper already leans on one private field.

In the timer tick the `ForEach` lambda becomes a loop over `boxes`. For each box it reads the text, adds it to `messages` before answering, and passes `answer(message)`, or None when there is no `answer`. Adding before answering keeps the order of `messages` the order in which boxes were met, as now. The `boxes.Count == 0` rule for `onWindow` is untouched, so windows are still only handed over while no box is open.

Edge cases: the answer function may return a button the box does not show, say Yes for an OK-only box. The program then receives Yes from `MessageBox.Show`, which a real user could not produce. I leave that to the test author rather than guess at the box's buttons. An exception thrown by `answer` surfaces the same way an exception from `onWindow` does today, through the program's message loop and probably out of the entry point into `error`. The doc comment on the class has to change, because it now says each message box is simply closed, and that would no longer be true.

As an example, take a launcher run that shows the single box "Amastockの最新バージョンがあります。…". With `Run(Luncher, folder)` the box is closed, `messages` holds that one text, and the program sees a closed dialog as today. With `Run(Luncher, folder, DialogResult.Yes)` the same text lands in `messages`, but `MessageBox.Show` returns Yes, so the program goes down its update path. With `answer: m => m.StartsWith("Amastock") ? DialogResult.Yes : DialogResult.None`, only that box is answered Yes, and a later "インターネットに接続が出来ません。" box is still just closed.

A test for this should pin down three things. With no answer, the existing launcher assertions still get the same single message. With `DialogResult.Yes` the text is still recorded exactly once, and the program then acts on the Yes, for instance by going on to another box or window. A function that returns None for some texts leaves those boxes closed while the others are answered.

@@ -15,12 +15,14 @@
 namespace Amastock.Tests
 {
     /// <summary>
-    /// Runs a program's Main as Windows starts it, on an STA thread in the given folder. Each message box is closed
-    /// and its text kept; every other open window is handed to onWindow, with the texts so far, while no message box is open.
+    /// Runs a program's Main as Windows starts it, on an STA thread in the given folder. Each message box is answered
+    /// and its text kept: with the button that answer gives for its text, or by closing it when there is no answer or
+    /// the answer is DialogResult.None. Every other open window is handed to onWindow, with the texts so far, while no
+    /// message box is open.
     /// </summary>
     static class Windows
     {
-        public static List<string> Run(Assembly program, string folder, Action<Form, List<string>> onWindow = null)
+        public static List<string> Run(Assembly program, string folder, Action<Form, List<string>> onWindow = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
             Exception error = null;
@@ -33,7 +35,12 @@
                 {
                     List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
                     List<Form> boxes = forms.Where(f => text.DeclaringType.IsInstanceOfType(f)).ToList();
-                    boxes.ForEach(f => { messages.Add((string)text.GetValue(f)); f.Close(); });
+                    foreach (Form box in boxes)
+                    {
+                        string message = (string)text.GetValue(box);
+                        messages.Add(message);
+                        Answer(box, answer == null ? DialogResult.None : answer(message));
+                    }
                     if (boxes.Count == 0 && onWindow != null) forms.ForEach(f => onWindow(f, messages));
                 };
                 timer.Start();
@@ -50,6 +57,14 @@
             Assert.True(ended, "the program did not end");
             if (error != null) throw error;
             return messages;
+        }
+
+        /// <summary>
+        /// Runs the program as Run does and answers every message box it shows with the same button.
+        /// </summary>
+        public static List<string> Run(Assembly program, string folder, DialogResult answer, Action<Form, List<string>> onWindow = null)
+        {
+            return Run(program, folder, onWindow, message => answer);
         }
 
         public static string NewFolder()
@@ -80,5 +95,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ends a message box as if result's button were pressed; None closes it as its close box would.
+        /// </summary>
+        private static void Answer(Form box, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                box.Close();
+                return;
+            }
+            // Setting the result ends ShowDialog with it; closing a modal form keeps a result that is already set.
+            box.DialogResult = result;
+            if (box.Visible) box.Close();
+        }
     }
 }
